Copying an existing cookie into a response's cookie collection takes two steps today: create a blank entry, then copy the source into it. Handing over several prepared cookies means writing that loop by hand each time. The collection should be able to take a cookie, or an array of cookies, and add a copy of each in a single call, returning the new entry when one is added.

The collection has a single way to grow. `Add()` calls `base.Add()` and casts the result to `TCookie`, which gives a blank entry. The only code that copies a cookie's state is `SetCookie`, behind the indexer setter. It calls `this[Index].Assign(Cookie)` on a slot that must already exist. So a caller holding a prepared `TCookie`, such as one built for another response or kept as a template, has to call `Add()` and then either assign through the indexer at the new position or call `Assign` itself. With several cookies, that becomes a loop in every caller. The response classes call `Cookies.Add()` and then fill the fields one at a time. A copying add fits that pattern and lets a ready-made cookie go straight in.

I keep the work in one internal helper, `AddCookie(TCookie Source)`, placed next to `GetCookie` and `SetCookie`. This follows the class's own layout: the public indexer is a thin wrapper over `protected internal` helpers. The helper calls the existing parameterless `Add()`, so item creation still goes through `base.Add()` and the `TCookie` cast. It then calls `Assign` on the new item, the same copy that `SetCookie` uses today. I reuse `Assign` rather than copying fields one by one because the class already relies on it and does not list the cookie's fields anywhere. The two public entry points sit after `Add()`: an `Add(TCookie Source)` overload that returns the new item, and `AddRange(TCookie[] Sources)`.

I give the array version its own name on purpose. If it were a second `Add` overload, a call like `Add(null)` would be ambiguous between `TCookie` and `TCookie[]`. Existing calls to `Add()` with no arguments still bind to the original method and return exactly what they return now, a blank `TCookie`. The constructors and the meta class are untouched.

There are a few edge cases. A null `Source` adds a blank cookie instead of calling `Assign(null)`. That matches what `Add()` does, and it avoids leaving a new item in the collection while the copy step fails. A null array passed to `AddRange` adds nothing. A null element inside the array becomes a blank entry, for the same reason. A source that is already an item of this collection works as well. The new item is a separate object, and `Assign` only reads from the source. In practice this duplicates the cookie.

Here is an example. Take a collection holding one cookie `c`. Under the current code, `Add(c)` does not compile, and the caller must write `Add()` followed by `Assign(c)`. With the change, `Add(c)` leaves two items, and the second is a copy of `c` through `Assign`. `AddRange(new TCookie[] { a, b })` on an empty collection leaves two items that copy `a` and `b`, in that order. Tests should check the item count after each call. They should check that the returned cookie is the item at the last index and not the source object. They should check that null inputs produce a blank entry, or no entry for a null array.

@@ -22,6 +22,16 @@
             this[Index].Assign(Cookie);
         }
 
+        protected internal TCookie AddCookie(TCookie Source)
+        {
+            TCookie cookie = Add();
+            if (Source != null)
+            {
+                cookie.Assign(Source);
+            }
+            return cookie;
+        }
+
         public TCookieCollection(TWebResponse WebResponse, [TAliasTypeAttribute(typeof(TCollectionItem.MetaTCollectionItem))] TCollectionItem.MetaTCollectionItem ItemClass)
             : base(ItemClass)
         {
@@ -31,6 +41,23 @@
         public TCookie Add()
         {
             return (base.Add() as TCookie);
+        }
+
+        public TCookie Add(TCookie Source)
+        {
+            return AddCookie(Source);
+        }
+
+        public void AddRange(TCookie[] Sources)
+        {
+            if (Sources == null)
+            {
+                return;
+            }
+            foreach (TCookie source in Sources)
+            {
+                AddCookie(source);
+            }
         }
 
         [Browsable(false)]
